When a ValueChanged handler throws, a constant line is left half updated: Value already holds the new number but no redraw is requested, and if this happens while the user releases the mouse button, the line stays in its dragging state and goes on following the pointer. Separately, a line assigned to an axis index that the view does not have fails with a bare range error that identifies neither the line nor the axis. A throwing handler should leave the line consistent and still reach the caller, and the axis error should say what is wrong.

I start with what happens between storing a value and asking for a redraw. The setter path writes m_dValue first, then, if the value differs, builds a ValueChangedEventArgs, calls the handler and only afterwards reaches xvryd with flag 32. Everything after the handler call depends on that call returning normally. The handler is application code, so it is the one step in this sequence that this class has no control over.

Take a line at 5 that is set to 7, with a handler that throws. Under the present lines m_dValue is 7, the exception leaves through ev(this, args), and xvryd is never called. Value then reports 7 while nothing has asked the chart to draw the line there. Setting 7 again does not help, because editedUI is then false and the whole block is skipped. The line stays out of step until something else triggers a redraw.

The same exception does more harm during a drag. In the dragging branch of vubia, the pointer position is converted through egjfe and assigned to Value, and only after that does the code look at whether the event is a ButtonUp. If the handler throws on the release event, qqfer is never moved from Drag to IdleOver. The next mouse event that arrives still finds Drag and assigns Value once more, so the line follows a pointer whose button is already up.

I see two broad ways to deal with a throwing handler: swallow the exception, or let it through and make sure the object's own work is finished first. Swallowing would hide application bugs and would change what callers see today, since an exception currently reaches whoever sets Value. I therefore keep the exception flowing and put the remaining work into finally blocks, so the failure is just as visible as before but no longer leaves the line in between two states.

Another option is to roll m_dValue back to the old number when a handler fails. I decide against it. The handler has already received NewValue, and the args object also gives it the ConstantLine itself, so it may well have acted on the new value before failing. With several subscribers, the earlier ones will have completed normally. Keeping the new value and drawing it is the simpler contract, and it leaves the stored value exactly as it is today in the failing case.

In the setter, args has to be declared outside the try so that the finally block can read CancelRendering. It stays null when nobody is subscribed, so the flag test checks for that. With the 5 to 7 example and a throwing handler, m_dValue is 7, xvryd is called with 32, and the exception then continues to the caller. If the handler sets CancelRendering to true and throws afterwards, the request carries 32 plus 32768, which is 32800. I think honouring the cancel is right, because the handler made that choice before it failed.

There is one side effect of finally that I accept: if xvryd itself throws while a handler exception is on its way out, the later exception replaces the first. Guarding against that would need a nested catch that discards an error, and that seems a worse trade. On the normal path the order stays what it is now: value stored, handler called, cancel flag read, redraw requested.

For the drag, I put the conversion and assignment in a try, and the check for the released button in its finally. On a ButtonUp whose handler throws, the line now takes its new value, requests its redraw through the setter, sets the default cursor unless skipCursor is true, and moves qqfer to IdleOver before the exception leaves. The cursor refresh that follows the drag branch is skipped in that case, which I can live with, since the next event that gets that far brings the cursor in line with the state.

An exception on a plain move is a different matter. The button is still down and the user is still dragging, so I leave the state at Drag and let the next move try again. Ending the drag there would make a single failing call in the handler drop the line out of the user's hand. The else-if branch for Release tests for the same ButtonUp as the branch before it, so it cannot run today. I carry it along as it is, because cleaning it up has nothing to do with failures.

The second weakness is the axis lookup in ylogk. When an axis is still null and the assigned index is zero or more, the code indexes straight into m_listXAxes or m_listYAxes. Only a null list and a negative index are handled. An index past the end of the list probably raises the collection's ArgumentOutOfRangeException, whose text speaks of an index in general and says nothing of a constant line, of X or Y, or of the number that was assigned. In a chart with several lines, that leaves the developer guessing.

I considered leaving the axis null for a bad index, since a missing list already gives null. That would turn a clear configuration mistake into a line that has no axis and gives no reason, which is worse than failing. I also considered a different exception type such as InvalidOperationException, but code that catches ArgumentOutOfRangeException today would stop catching it. So I catch that type around each lookup and throw the same type again with a better message, with the original as the inner exception. This also means I do not need to assume anything about how the lists expose their size.

The message names the title text, the value, the axis letter and the index. For a line titled Limit at value 5 that is assigned to Y index 3 in a view with two Y axes, the present code gives only the generic range text. The new text reads: ConstantLine "Limit" with value 5 is assigned to Y axis index 3, but the view has no Y axis at that index. I format with the invariant culture so that the number looks the same on every machine, which calls for the System.Globalization import. The title can be read safely there, because ylogk creates a default title when it is null before the axes are looked up, as its own comment describes.

The comments have to follow. The header says how a change leads to a redraw request, so it should say that this also holds when a handler throws. The summary of ylogk should mention the failure for a missing axis, and the ValueChanged event should tell subscribers what their exceptions do: they propagate, the new value is kept, and the redraw is still requested. That last one matters most, because handler authors are the people who depend on it.

Tests should pin down four things. Setting Value from 5 to 7 with a throwing handler must propagate that same exception, leave Value at 7 and issue exactly one redraw request, with 32768 included only if the handler had set CancelRendering. A ButtonUp during a drag with a throwing handler must leave qqfer at IdleOver, while a throwing move must leave it at Drag. A missing axis index must give an ArgumentOutOfRangeException whose message contains the title, the axis letter and the index, and whose inner exception is set. Finally, a handler that returns normally must see the same flags and the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal line at the Y-axis value m_dValue, with its own title and line style. Setting
  * Value raises ValueChanged only when the value actually changes, and then requests a redraw with
- * flag 32. A handler can set CancelRendering, which adds flag 32768. Mouse interaction runs
+ * flag 32. A handler can set CancelRendering, which adds flag 32768. The redraw is requested even
+ * when a handler throws, and the exception still reaches the caller. Mouse interaction runs
  * through vubia: a press-and-move of more than 5 pixels starts a drag. While dragging, each mouse
  * Y is converted through the Y axis's egjfe into a new Value. Hit testing uses m_lineRect.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using Arction.RenderingDefinitions;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Arction.WinForms.Charting.Views.ViewXY;
 using System.ComponentModel;
 using Arction.WinForms.Charting.Titles;
@@ -155,7 +157,8 @@
 		/// <summary>
 		/// Re-parents the style and title to this line, or creates defaults when they are null, and
 		/// ORs in their results. Axes that are still null are then looked up by their assigned
-		/// index in the owning view's axis lists.
+		/// index in the owning view's axis lists. An index without an axis behind it throws an
+		/// ArgumentOutOfRangeException that names the line, the axis and the index.
 		/// </summary>
 		internal override bool ylogk(IChartNodeInt parent)
 		{
@@ -181,15 +184,44 @@
 			{
 				if (qqffl == null && m_iAssignXAxisIndex >= 0)
 				{
-					qqffl = qqfed.m_viewXY.m_listXAxes != null ? qqfed.m_viewXY.m_listXAxes[m_iAssignXAxisIndex] : null;
+					try
+					{
+						qqffl = qqfed.m_viewXY.m_listXAxes != null ? qqfed.m_viewXY.m_listXAxes[m_iAssignXAxisIndex] : null;
+					}
+					catch (ArgumentOutOfRangeException ex)
+					{
+						throw CreateAxisIndexException("X", m_iAssignXAxisIndex, ex);
+					}
 				}
 				if (qqffm == null && m_iAssignYAxisIndex >= 0)
 				{
-					qqffm = qqfed.m_viewXY.m_listYAxes != null ? qqfed.m_viewXY.m_listYAxes[m_iAssignYAxisIndex] : null;
+					try
+					{
+						qqffm = qqfed.m_viewXY.m_listYAxes != null ? qqfed.m_viewXY.m_listYAxes[m_iAssignYAxisIndex] : null;
+					}
+					catch (ArgumentOutOfRangeException ex)
+					{
+						throw CreateAxisIndexException("Y", m_iAssignYAxisIndex, ex);
+					}
 				}
 			}
 
 			return r;
+		}
+		/// <summary>
+		/// Builds the error for an assigned axis index that has no axis in the owning view. The
+		/// failed lookup is kept as the inner exception.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateAxisIndexException(string axisName, int axisIndex, Exception lookupError)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"ConstantLine \"{0}\" with value {1} is assigned to {2} axis index {3}, but the view has no {2} axis at that index.",
+				m_title.m_strTitleText,
+				m_dValue,
+				axisName,
+				axisIndex);
+			return new ArgumentOutOfRangeException(message, lookupError);
 		}
 		/// <summary>
 		/// Title.
@@ -293,20 +325,26 @@
 			if (editedUI)
 			{
 				uint enumCRS = 32u;
-				bool cancel = false;
 				ValueChangedEventHandler ev = this.ValueChanged;
-				if (ev != null)
+				ValueChangedEventArgs args = null;
+				try
 				{
-					ValueChangedEventArgs args = new ValueChangedEventArgs();
-					args.NewValue = m_dValue;
-					args.ConstantLine = this;
-					args.CancelRendering = cancel;
-					ev(this, args);
-					cancel = args.CancelRendering;
+					if (ev != null)
+					{
+						args = new ValueChangedEventArgs();
+						args.NewValue = m_dValue;
+						args.ConstantLine = this;
+						args.CancelRendering = false;
+						ev(this, args);
+					}
 				}
-				// A handler's CancelRendering adds flag 32768 to the redraw request.
-				if (cancel) enumCRS |= 32768u;
-				xvryd(this, this, enumCRS, "");
+				finally
+				{
+					// The new value is already stored, so the redraw is requested even when a
+					// handler throws. A handler's CancelRendering adds flag 32768 to the request.
+					if (args != null && args.CancelRendering) enumCRS |= 32768u;
+					xvryd(this, this, enumCRS, "");
+				}
 			}
 		}
 		/// <summary>
@@ -327,7 +365,8 @@
 			}
 		}
 		/// <summary>
-		/// Value has been changed.
+		/// Value has been changed. An exception thrown by a handler reaches the code that set the
+		/// value. The new value is kept and the redraw is still requested.
 		/// </summary>
 		[field: NonSerialized]
 		[Description("Value has been changed.")]
@@ -413,37 +452,45 @@
 			if (qqfer == UserInteractiveObject.InteractionState.Drag)
 			{
 				somethingChanged = true;
-				if (qqffm != null)
+				try
 				{
-					double newDragPos = 0;
-					float lineWidth = 0;
-					if (m_lineStyle != null)
-					{
-						// Half of the line width is added to the pointer Y before conversion.
-						lineWidth = (float)(m_lineStyle.m_dWidth / 2.0);
-					}
-					// The value changes only when the Y axis converts the pixel position.
-					// Assigning Value runs SetValue, so each move can raise ValueChanged.
-					bool resultOk = qqffm.egjfe(m_iMouseY + m_iDragOffset + lineWidth + 1f, out newDragPos);
-					if (resultOk)
-					{
-						Value = newDragPos;
+					if (qqffm != null)
+					{
+						double newDragPos = 0;
+						float lineWidth = 0;
+						if (m_lineStyle != null)
+						{
+							// Half of the line width is added to the pointer Y before conversion.
+							lineWidth = (float)(m_lineStyle.m_dWidth / 2.0);
+						}
+						// The value changes only when the Y axis converts the pixel position.
+						// Assigning Value runs SetValue, so each move can raise ValueChanged.
+						bool resultOk = qqffm.egjfe(m_iMouseY + m_iDragOffset + lineWidth + 1f, out newDragPos);
+						if (resultOk)
+						{
+							Value = newDragPos;
+						}
 					}
 				}
-				// Releasing the button ends the drag and returns the line to the hover state.
-				if (eventType == UserInteractiveDeviceEventType.ButtonUp)
+				finally
 				{
-					if (!skipCursor)
-					{
-						SetChartCursor(MouseCursors.Default);
-					}
-					qqfer = UserInteractiveObject.InteractionState.IdleOver;
-					somethingChanged = true;
-                }
-                else if (qqfes != QualifierKeys.None && eventType == UserInteractiveDeviceEventType.ButtonUp)
-				{
-					qqfer = UserInteractiveObject.InteractionState.Release;
-					somethingChanged = true;
+					// Releasing the button ends the drag and returns the line to the hover state,
+					// also when a ValueChanged handler throws. Otherwise the line would go on
+					// following the pointer with the button up.
+					if (eventType == UserInteractiveDeviceEventType.ButtonUp)
+					{
+						if (!skipCursor)
+						{
+							SetChartCursor(MouseCursors.Default);
+						}
+						qqfer = UserInteractiveObject.InteractionState.IdleOver;
+						somethingChanged = true;
+					}
+					else if (qqfes != QualifierKeys.None && eventType == UserInteractiveDeviceEventType.ButtonUp)
+					{
+						qqfer = UserInteractiveObject.InteractionState.Release;
+						somethingChanged = true;
+					}
 				}
 			}
 			if (!skipCursor)
